The data layer hard-codes its connection tuning: every database command times out after 60 seconds, and failed commands are retried three times with the driver's default delay cap. The only way to turn retries off is to run in the Testing environment. Operators of slow or distant databases cannot raise the timeout, and test runs cannot opt back into retries. These values should be settable from an optional "Database" configuration section. Today's values should stay the defaults, and a malformed entry should fail with a message naming the key instead of being silently ignored.

The options callback passed to AddDbContext resolves IConfiguration and IHostEnvironment from the service provider and builds the Npgsql options. Two tuning values are literals in that callback. Retries are enabled with EnableRetryOnFailure(maxRetryCount: 3) unless the host environment is named Testing, ignoring case. Every command gets CommandTimeout(60). No configuration key can change either value, and the only switch that affects retries is the environment name.

That is a real gap for a service whose connection string already comes from configuration. A long-running query on a large table or a database across a slow link can need more than 60 seconds, and the only remedy today is a rebuild. The reverse case also exists. An integration test that wants to exercise the retrying execution strategy cannot turn it on, because Testing forces it off. A production deployment that wants retries off, perhaps because user code opens transactions outside an execution strategy, cannot do that either.

I want an optional configuration section, exposed as a public constant named "Database", with four keys: CommandTimeoutSeconds, EnableRetryOnFailure, MaxRetryCount and MaxRetryDelaySeconds. Every key is optional. If none is present, the callback must make exactly the same calls as now. Beside the section name I add public constants for the two defaults, 60 seconds and 3 retries, so the fallback values are named once and documented.

I read the section inside the callback, from the same resolved cfg that supplies the connection string. I do not use the configuration parameter of AddTeldaBexData. The header comment says the options come from the IConfiguration resolved when the options are built, and keeping both lookups on the same source avoids a split where the connection string tracks one configuration and the timeout tracks another.

For reading I use the configuration indexer and parse the strings myself rather than binding a type. The indexer is part of the abstractions the file already uses. GetValue or Bind would need the binder package, which this project may not reference. Parsing integers with int.TryParse under CultureInfo.InvariantCulture means a value like "90" reads the same under any server locale. That needs System.Globalization, which I import explicitly because the file otherwise relies on implicit usings only for the System namespace. Booleans go through bool.TryParse, which already ignores case and surrounding whitespace.

A missing or blank key means "use the default". A present value that does not parse or falls below its minimum throws InvalidOperationException, and the message gives the full key, such as Database:CommandTimeoutSeconds, and the offending text. Silently falling back would hide typos such as "6O" and leave the operator thinking the new timeout was in effect. The minimums follow from what each key means. A timeout must be at least 1 second. MaxRetryCount may be 0, which simply means no retries. MaxRetryDelaySeconds, when given, must be at least 1. The failure surfaces when the options are first built, which in practice is the first resolution of TeldaBexDbContext, not the call to AddTeldaBexData. I say so in the comment so nobody expects the registration call to validate anything.

The environment keeps its role but becomes a default rather than a rule. Retries are on unless the environment is Testing, as now, and an explicit EnableRetryOnFailure value wins in either direction. Retries are actually enabled only when that flag is true and MaxRetryCount is above zero. That way "EnableRetryOnFailure: true, MaxRetryCount: 0" does not register a retrying strategy that never retries but still imposes the execution-strategy requirement on user transactions. The null host environment case is unchanged: isTestingEnvironment is false there, so retries default to on. I update the comments that say retries "stay on" and that the environment drives the retry handling, since both become statements about defaults.

The retry delay needs care. The single-argument EnableRetryOnFailure overload uses Npgsql's own maximum delay. To keep unconfigured behaviour identical, I call that same overload when MaxRetryDelaySeconds is absent and switch to the overload taking a TimeSpan and an error-code collection only when a delay is configured. I pass null for the error codes so the driver's built-in list of transient errors stays as it is. Hard-coding a delay of my own as the new default would quietly change how long failing requests hang.

Take the case where nothing is configured and the environment is Production. Today that gives EnableRetryOnFailure(maxRetryCount: 3) and CommandTimeout(60). Afterwards commandTimeoutSeconds falls back to 60, retryOnFailure falls back to true, maxRetryCount falls back to 3 and no delay is set, so the calls are the same two with the same arguments. In Testing with nothing configured, today's code skips retries, and afterwards retryOnFailure falls back to false, so retries are again skipped.

Now take Production with Database:CommandTimeoutSeconds "180", Database:MaxRetryCount "5" and Database:MaxRetryDelaySeconds "10". Today those keys are ignored, giving a 60-second timeout and 3 retries. Afterwards the callback calls EnableRetryOnFailure(5, 10 seconds, null) and CommandTimeout(180). With Database:CommandTimeoutSeconds set to "0" or "abc", the new code throws when the context options are built, with a message saying Database:CommandTimeoutSeconds must be an integer of at least 1 and quoting the raw value.

The development-only sensitive logging gate, the connection-string fallback chain, the migrations assembly, the warning suppressions and every repository registration stay as they are. I do not make sensitive data logging configurable: that gate exists for a reason and has nothing to do with connection tuning. The parsing helpers are private static methods at the bottom of the class, so nothing outside the class gains a new surface except the three constants.

The file header and the XML summary of AddTeldaBexData need a sentence about the new section. Otherwise a reader of the registration call would not know the timeout and retries can be changed. The comment on CommandTimeout changes from a fixed 60 seconds to "60 unless configured".

Tests should pin several cases. With an empty configuration, the built options must carry a 60-second command timeout and a retrying execution strategy outside Testing and none inside it. A configured timeout must reach the relational options. EnableRetryOnFailure set to true in Testing must enable retries, and set to false elsewhere must disable them. MaxRetryCount set to 0 must leave no retrying strategy. Blank values must be treated as missing. Values that are non-numeric, zero for the timeout, or negative for the retry count must raise InvalidOperationException whose message contains the full key name.

@@ -3,9 +3,12 @@
  * repository implementations and the seeder. The context options are built inside a callback that
  * receives the service provider. The connection string and environment therefore come from the
  * resolved IConfiguration and IHostEnvironment at the time the options are built. The environment
- * decides whether connection retries and detailed diagnostics are turned on. Everything is
- * registered as scoped, which matches the lifetime AddDbContext gives the context.
+ * decides the default for connection retries and whether detailed diagnostics are turned on. The
+ * optional "Database" configuration section can change the command timeout and the retry
+ * behaviour. Everything is registered as scoped, which matches the lifetime AddDbContext gives
+ * the context.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Configuration;
@@ -24,7 +27,25 @@
     public const string DefaultConnectionString = "Host=localhost;Database=teldabex;Username=teldabex;Password=teldabex";
 
     /// <summary>
+    /// Configuration section that tunes the database connection. Every key in it is optional:
+    /// CommandTimeoutSeconds, EnableRetryOnFailure, MaxRetryCount and MaxRetryDelaySeconds.
+    /// </summary>
+    public const string DatabaseSectionName = "Database";
+
+    /// <summary>
+    /// Command timeout, in seconds, used when Database:CommandTimeoutSeconds is not configured.
+    /// </summary>
+    public const int DefaultCommandTimeoutSeconds = 60;
+
+    /// <summary>
+    /// Retry count used when Database:MaxRetryCount is not configured.
+    /// </summary>
+    public const int DefaultMaxRetryCount = 3;
+
+    /// <summary>
     /// Call this once at startup. It returns the same collection, so registrations can be chained.
+    /// Values in the <see cref="DatabaseSectionName"/> section are validated when the context
+    /// options are first built, not when this method runs.
     /// </summary>
     public static IServiceCollection AddTeldaBexData(this IServiceCollection services, IConfiguration configuration)
     {
@@ -41,28 +62,48 @@
                 ?? cfg.GetConnectionString("Default")
                 ?? DefaultConnectionString;
 
-            // Capture the host environment once; it drives both the retry handling below and
+            // Capture the host environment once; it drives both the retry default below and
             // the detailed-logging gate.
             var hostEnvironment = serviceProvider.GetService<IHostEnvironment>();
             // GetService returns null when no host environment is registered. In that case
-            // isTestingEnvironment is false, and retries stay on. The name comparison ignores
-            // case.
+            // isTestingEnvironment is false, and retries default to on. The name comparison
+            // ignores case.
             var isTestingEnvironment = string.Equals(hostEnvironment?.EnvironmentName, "Testing", StringComparison.OrdinalIgnoreCase);
+
+            // Optional tuning from the Database section. Missing or blank keys keep the
+            // defaults; a value that cannot be parsed or is out of range fails the options build
+            // with a message naming the key.
+            var databaseSection = cfg.GetSection(DatabaseSectionName);
+            var commandTimeoutSeconds = ReadInt(databaseSection, "CommandTimeoutSeconds", DefaultCommandTimeoutSeconds, minimum: 1);
+            // Retries default to on everywhere except the Testing environment; an explicit
+            // EnableRetryOnFailure value wins in either direction.
+            var retryOnFailure = ReadBool(databaseSection, "EnableRetryOnFailure", !isTestingEnvironment);
+            var maxRetryCount = ReadInt(databaseSection, "MaxRetryCount", DefaultMaxRetryCount, minimum: 0);
+            var maxRetryDelaySeconds = ReadOptionalInt(databaseSection, "MaxRetryDelaySeconds", minimum: 1);
 
             options.UseNpgsql(connectionString, npg =>
             {
                 // Points migrations at this assembly, so the MigrateAsync call in DatabaseSeeder
                 // finds the migrations compiled here.
                 npg.MigrationsAssembly(typeof(TeldaBexDbContext).Assembly.FullName);
-                if (!isTestingEnvironment)
+                if (retryOnFailure && maxRetryCount > 0)
                 {
-                    // Failed commands are retried up to three times, except in the Testing
-                    // environment. While retries are on, EF Core requires transactions that user
-                    // code begins to run inside an execution strategy.
-                    npg.EnableRetryOnFailure(maxRetryCount: 3);
+                    // Failed commands are retried up to maxRetryCount times. Without a configured
+                    // maximum delay, Npgsql's own delay cap applies. While retries are on, EF Core
+                    // requires transactions that user code begins to run inside an execution
+                    // strategy.
+                    if (maxRetryDelaySeconds is int delaySeconds)
+                    {
+                        npg.EnableRetryOnFailure(maxRetryCount, TimeSpan.FromSeconds(delaySeconds), errorCodesToAdd: null);
+                    }
+                    else
+                    {
+                        npg.EnableRetryOnFailure(maxRetryCount: maxRetryCount);
+                    }
                 }
-                // Each database command may run for up to 60 seconds before it times out.
-                npg.CommandTimeout(60);
+                // Each database command may run for up to commandTimeoutSeconds (60 unless
+                // configured) before it times out.
+                npg.CommandTimeout(commandTimeoutSeconds);
             });
 
             // Sensitive data logging and detailed errors are enabled only in the Development
@@ -127,4 +168,43 @@
 
         return services;
     }
+
+    // Reads an integer key from the Database section. A missing or blank key yields the
+    // fallback; anything else must parse as an invariant-culture integer of at least minimum.
+    private static int ReadInt(IConfiguration section, string key, int fallback, int minimum)
+    {
+        return ReadOptionalInt(section, key, minimum) ?? fallback;
+    }
+
+    private static int? ReadOptionalInt(IConfiguration section, string key, int minimum)
+    {
+        var raw = section[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < minimum)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value {DatabaseSectionName}:{key} must be an integer of at least {minimum}, but was '{raw}'.");
+        }
+        return value;
+    }
+
+    // Reads a true/false key from the Database section. A missing or blank key yields the
+    // fallback; the comparison ignores case.
+    private static bool ReadBool(IConfiguration section, string key, bool fallback)
+    {
+        var raw = section[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return fallback;
+        }
+        if (!bool.TryParse(raw, out var value))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value {DatabaseSectionName}:{key} must be true or false, but was '{raw}'.");
+        }
+        return value;
+    }
 }
